In flat mode the create-world window accepts names it cannot honour. A name with a stray space in front slips past the check for an existing world, although the selected world name is stored trimmed. A name that cannot be a folder name is accepted too. Editing the name does not re-check the choice, and a size setting that is not a number throws after the window has closed. Create should be offered, and should go ahead, only for a usable name and size. The world that is built must carry the name that is then selected.

The flat branch of checkForCreate judges the raw text of gameInput: the length must be above zero, no folder of that name may exist under GeneratedWorlds, and flatInput must parse to an integer above 7. OnClose takes the same text but trims it before writing GameWorld. So the name that is checked and the name that is selected can be two different strings, and nothing reconciles them.

Take a GeneratedWorlds folder that already holds Test, with " Test" typed as the name and 8 as the size. Today the length is 5, no folder called " Test" exists, and 8 is above 7, so Create appears. On closing, GameWorld becomes "Test", which is the old world and not a new one. If the check works on the trimmed name, it looks for Test, finds it, and Create stays hidden.

The second gap is a name that no folder can have. With "a/b" and size 16, the length is 3 and Directory.Exists answers false, because it answers false for a path it cannot resolve as well as for one that is merely free. The present code reads that as "available". Path.GetInvalidFileNameChars contains the slash on every platform, so testing the trimmed name against that set turns the answer into a refusal. The set is wider on Windows than elsewhere, which suits me, since it is the local file system that has to hold the folder.

The third problem is in the click handler. It closes the window first and then builds the level from the CreateLevelName and CreateLevelDim preferences, running int.Parse on the latter. The check only ever looked at the input fields. The inputs probably feed those preferences, but nothing in the handler makes sure the two agree. If CreateLevelDim holds "abc", int.Parse throws a FormatException with the window already gone, and the lines that set the game mode and start the servers are never reached.

I could swap int.Parse for TryParse and keep reading the preferences, but that only silences one symptom: the level could still be built under an untrimmed name while GameWorld holds the trimmed one. I prefer a single routine that reads the inputs, trims, validates, and hands back the name and size it accepted. The visibility check and the click both use it, and the click passes exactly those values to CreateEmptyFlatLevel. OnClose takes its name from the same trimming helper, so what is checked, built and selected is one string.

The click has to validate for itself and not just trust that the button is showing. The button reflects the last time the check ran, and a folder may have appeared or the text may have changed since then. I do this before the window closes, so a refused choice hides Create and leaves the player in the window with the fields to correct. Only flat mode goes through this step; a regular list choice proceeds as it does now. It also comes ahead of the xuiNew branch, so with the flat box ticked and unusable fields, a leftover xuiNew selection no longer leads on to the continue-game window.

Staleness also has a cause in OnGamePrefChanged, which reacts to None and CreateLevelDim but ignores CreateLevelName. A player who fixes a bad name would not see Create come back until something else triggers the check. I make a name change run the check as well. I do not let it tick the flat box the way a size change does: re-checking is all that is needed here, and in regular mode the result still depends only on the list index, so the mode the player picked is left alone.

Some limits stay where they are. The size must still be above 7, so 8 passes and 7 fails, and I add no upper bound because nothing in this code suggests what it should be. A name of only spaces trims to an empty string and is refused. A missing input or a null value gives no name at all, which means a refusal in the check and, in OnClose, an untouched GameWorld, just as today.

The public callbacks keep their names and signatures. That matters because this component is attached to the NGUI/WdwCreateWorld window, and its callbacks are probably wired up by name there. The comment saying the level comes from the preferences becomes false and has to change, and so does the summary above checkForCreate, whose rules for flat names move to the shared routine.

A test should pin down that " Test" is refused when Test exists and that, when Test is free, the level is built and selected as "Test". It should also cover "a/b", a blank name, and sizes 7, 8 and "abc". One more case is worth having: create the folder after the button has appeared, then click, and expect the window to stay open with Create hidden and no level built.

@@ -114,9 +114,10 @@
 		GamePrefs.RemoveChangeListener(this);
 		if (this.btnFlat.isChecked)
 		{
-			if (this.gameInput != null && this.gameInput.value != null)
-			{
-				GamePrefs.Set(EnumGamePrefs.GameWorld, this.gameInput.value.Trim());
+			string flatName = this.GetFlatWorldName();
+			if (flatName != null)
+			{
+				GamePrefs.Set(EnumGamePrefs.GameWorld, flatName);
 				return;
 			}
 		}
@@ -132,6 +133,16 @@
 		// that checkForCreate rejected cannot go ahead.
 		if (this.btnCreate.gameObject.activeSelf && _t == this.btnCreate)
 		{
+			// The button shows the result of the last check, which may be out of date by now. A flat
+			// choice is checked again while the window is still open, so it can be corrected.
+			bool isFlat = this.btnFlat.isChecked;
+			string flatName = null;
+			int flatSize = 0;
+			if (isFlat && !this.TryGetFlatWorld(out flatName, out flatSize))
+			{
+				this.btnCreate.gameObject.SetActive(false);
+				return;
+			}
 			this.windowManager.Close(EnumNGUIWindow.CreateWorld.ToString());
 			// A selected entry whose trimmed text contains xuiNew skips level creation and server
 			// start and reopens the continue-game window instead.
@@ -140,12 +151,11 @@
 				GameManager.Instance.windowManager.Open(EnumNGUIWindow.ContinueGame.ToString(), true, false, true);
 				return;
 			}
-			if (this.btnFlat.isChecked)
-			{
-				// The flat level is built from the CreateLevelName and CreateLevelDim preferences,
-				// not from the inputs directly. int.Parse throws if CreateLevelDim does not hold
-				// an integer.
-				GameUtils.CreateEmptyFlatLevel(GamePrefs.GetString(EnumGamePrefs.CreateLevelName), int.Parse(GamePrefs.GetString(EnumGamePrefs.CreateLevelDim)));
+			if (isFlat)
+			{
+				// The flat level is built from the values that were just checked, so its name is the
+				// one OnClose writes to GameWorld.
+				GameUtils.CreateEmptyFlatLevel(flatName, flatSize);
 			}
 			GamePrefs.Set(EnumGamePrefs.GameMode, typeof(GameModeEditWorld).Name);
 			NetworkConnectionError networkConnectionError = Steam.Network.StartServers(GamePrefs.GetString(EnumGamePrefs.ServerPassword));
@@ -179,6 +189,12 @@
 		{
 			return;
 		}
+		// A change to CreateLevelName only validates again and leaves the chosen mode alone.
+		if (_gamePrefEnum == EnumGamePrefs.CreateLevelName)
+		{
+			this.checkForCreate();
+			return;
+		}
 		// A change to CreateLevelDim, or the None value, switches to flat mode before validating
 		// again.
 		if (_gamePrefEnum == EnumGamePrefs.None || _gamePrefEnum == EnumGamePrefs.CreateLevelDim)
@@ -201,9 +217,8 @@
 	}
 
 	/// <summary>
-	/// Regular mode needs a selected list index of 0 or more. Flat mode needs a non-empty name with
-	/// no existing GeneratedWorlds/&lt;name&gt; directory and an integer size above 7. For example,
-	/// name Test with size 8 passes, while size 7 or size abc fails.
+	/// Regular mode needs a selected list index of 0 or more. Flat mode needs a name and a size that
+	/// TryGetFlatWorld accepts.
 	/// </summary>
 	private void checkForCreate()
 	{
@@ -214,9 +229,44 @@
 		}
 		else
 		{
+			string flatName;
 			int flatSize;
-			canCreate = (this.gameInput.value.Length > 0 && !Directory.Exists(Utils.GetGameDir("GeneratedWorlds")+"/"+ this.gameInput.value ) && int.TryParse(this.flatInput.value, out flatSize) && flatSize > 7);
+			canCreate = this.TryGetFlatWorld(out flatName, out flatSize);
 		}
 		this.btnCreate.gameObject.SetActive(canCreate);
 	}
+
+	/// <summary>
+	/// The typed flat world name without surrounding whitespace, or null if there is no input.
+	/// </summary>
+	private string GetFlatWorldName()
+	{
+		if (this.gameInput == null || this.gameInput.value == null)
+		{
+			return null;
+		}
+		return this.gameInput.value.Trim();
+	}
+
+	/// <summary>
+	/// Reads the flat world inputs and returns whether a world can be created from them. The trimmed
+	/// name must be non-empty, usable as a directory name and not yet present in GeneratedWorlds,
+	/// and the size must be an integer above 7. For example, name Test with size 8 passes, while
+	/// name a/b, size 7 or size abc fails.
+	/// </summary>
+	private bool TryGetFlatWorld(out string _name, out int _size)
+	{
+		_size = 0;
+		_name = this.GetFlatWorldName();
+		// Directory.Exists is also false for names that can never exist, so those are ruled out first.
+		if (string.IsNullOrEmpty(_name) || _name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+		{
+			return false;
+		}
+		if (Directory.Exists(Utils.GetGameDir("GeneratedWorlds") + "/" + _name))
+		{
+			return false;
+		}
+		return int.TryParse(this.flatInput.value, out _size) && _size > 7;
+	}
 }
